When HUD art is broken, loading the ornamented theme stops at the first bad resource, so someone with several missing images repairs one, restarts, and meets the next. An image that loads but is too small for the fixed regions cut out of it is not noticed at all, and the HUD just draws wrong pieces. Loading should report every missing, unloadable or undersized resource together in one InvalidOperationException, one per line, with the actual and the needed size for undersized art. A single missing or unloadable resource must keep today's message, and sound art must load as before.

Cargar walks RutasRequeridas and, for each path, checks that the resource exists, loads it and puts it in a dictionary. Both checks throw on the spot. When the legacy hotbar is requested, a second block repeats the same two checks for that single path, with the same two message texts. Only when everything has passed does the private constructor receive the dictionary. The guarantee that no partly loaded theme is built is sound and I want to keep it; what is weak is how little a failure tells the person who has to repair the art.

Take estado.png and the legacy hotbar both missing, with incluirHotbarLegada set to true. Under the present lines the loop throws at estado.png, and the message is "Falta el recurso obligatorio del HUD: " followed by that one path. The hotbar is never looked at. After restoring the first file, the next start fails again with the second. With many required images in one folder, an incomplete copy of that folder turns into a series of restarts, each of which reveals one name.

The second gap is quieter. The theme cuts fixed pixel regions out of some textures. The equipment silhouettes are an example: the last one starts at 191, 354 and measures 35 by 45, so it needs an image at least 399 pixels tall. If that panel is exported again at 300 pixels tall, the file exists, Godot loads it, and Cargar is satisfied. The silhouette is then requested from an area that lies wholly below the image, and nothing in the loading step says so.

Both gaps belong to the same moment. Cargar is where the theme decides whether its art is usable, and at present it understands usable as present and loadable. For a texture drawn whole that is enough, because any size can be stretched to its zone. For a texture read at fixed coordinates it is not, since the coordinates carry a minimum size with them. So I treat an undersized atlas as one more reason to refuse the art, next to the two that already exist.

For the reporting, I let the loop try every path and gather the reasons in a list, then throw once after the legacy hotbar has had its turn. The alternative of throwing an AggregateException with one inner exception per path would change the type that comes out of Cargar, and any code that catches InvalidOperationException would stop catching it. Keeping the type and joining the texts one per line gives the full picture without disturbing anybody who handles the failure.

Joining also has a convenient property: a list with a single entry joins to exactly that entry. If only estado.png is missing, the message is character for character what it is today, and the same holds for a single file that Godot cannot load. Only an undersized texture or a case with two or more faults produces a text that could not appear before. In the earlier example the new message has two lines, estado.png first and the hotbar second, because the legacy path is still tried after the required ones.

The per-path work moves into one private method, CargarTextura, which either stores the texture or notes why it cannot be used. That also does away with the repeated block for the legacy hotbar, which goes through the same steps as every other path. The missing check still comes before the load, so the two situations keep their separate texts. Each path contributes at most one line, since the method returns as soon as it has noted a reason.

For the size check I need to know which regions are cut from which texture, so I keep a table, RecortesFijos, from resource path to its regions. It refers to the existing region fields instead of repeating their numbers. If someone moves a silhouette or the divider, the required size follows without a second place to update. A table of hand-written minimum sizes would be shorter, but it would drift from the regions at the first adjustment and then either refuse good art or accept bad art.

The needed size is the largest right edge and the largest bottom edge among a texture's regions, and the check compares it with GetSize on each axis. An image that ends exactly at the needed size passes, because the comparison is strictly less than. For the panel exported at 300 pixels tall, the present lines accept the texture; the new ones refuse it with a line that gives the path, the measured size and the minimum, whose height is 399. One line per texture is deliberate, as naming every silhouette that falls outside would bury the useful fact.

I considered doing the check at draw time, in each method that cuts a region. That would repeat the comparison on every frame and would only speak up when a particular piece is first drawn. I know that the program calls Precargar at the start with !HudDeMaqueta, and that call goes through Cargar, so a check at load time surfaces the fault before any drawing. It also keeps the drawing methods as they are.

There is a detail of C# to respect with the table. Static field initializers run in the order they are written, and a Rect2 or an array read too early would silently be empty or null. The table therefore sits at the very end of the class, below the silhouettes and below the other region fields it names, and its comment says why it must stay there. The table is only read from CargarTextura, which runs once the type is initialized.

The table holds only regions that the theme itself fixes. Where a caller supplies the source rectangle at draw time, there is nothing to check at load, and I leave that alone. The legacy hotbar has an entry, but it matters only when that texture is requested, because the lookup happens as the path is loaded. Textures without an entry skip the comparison entirely. If GD.Load itself throws, the exception still goes straight out, since I do not catch it.

The behaviour that callers can notice is narrow. With sound art the dictionary gets the same paths in the same order, and the constructor receives what it receives now. A start with an undersized atlas, which used to go ahead with wrong pieces, now fails. That is intended, but the shipped images should be measured against the table once, since I infer from their use that they are large enough. Several comments describe failure at the first missing path, and those have to say what now happens.

A test should pin four things. One missing path gives today's exact message. Two missing paths give both lines in list order, with the legacy hotbar last when it is requested. A texture exactly as large as its regions need is accepted, while one a pixel shorter is refused with both sizes in the text. And the real art loads with the flag on and off. The middle cases probably need prepared resources in a test project, as the paths are constants.

@@ -1,8 +1,9 @@
 /*
  * Loads a fixed set of HUD textures from one resource folder and builds an immutable theme that
  * draws HUD pieces onto a caller-supplied CanvasItem. Cargar is the only way to build an instance:
- * it fills a dictionary keyed by resource path and throws InvalidOperationException on the first
- * path that is missing or fails to load, so no partly loaded theme is ever built. The private
+ * it tries every path, fills a dictionary keyed by resource path and, if any texture is missing,
+ * fails to load or is too small for the fixed regions cut out of it, throws one
+ * InvalidOperationException that names them all, so no partly loaded theme is ever built. The private
  * constructor reads each texture back by that same key, builds nine-slice style boxes, caches the
  * mean luminance of the metal textures and generates a procedural grain texture. Drawing then
  * happens in four ways: stretching whole textures, cutting fixed source regions out of atlases,
@@ -162,35 +163,67 @@
 
     /// <summary>
     /// Carga los recursos obligatorios del HUD; la hotbar legada sólo se exige si se pide.
+    /// Si algo falla, una sola InvalidOperationException nombra todos los recursos que faltan,
+    /// que no se pueden cargar o que son menores que sus recortes, uno por línea.
     /// </summary>
     public static TemaOrnamentado Cargar(bool incluirHotbarLegada = false)
     {
         // Capacity is sized to the final count: all required paths, plus one if the legacy hotbar
         // is requested.
         var texturas = new Dictionary<string, Texture2D>(RutasRequeridas.Count + (incluirHotbarLegada ? 1 : 0));
+        // Every path is tried before anything is thrown, so a single start names all the art that
+        // needs repair.
+        var fallos = new List<string>();
         foreach (var ruta in RutasRequeridas)
-        {
-            // The existence check comes before loading so that a missing file and a file Godot
-            // cannot load produce different messages.
-            if (!ResourceLoader.Exists(ruta))
-                throw new System.InvalidOperationException($"Falta el recurso obligatorio del HUD: {ruta}");
-            var textura = GD.Load<Texture2D>(ruta)
-                ?? throw new System.InvalidOperationException($"Godot no pudo cargar el recurso del HUD: {ruta}");
-            texturas.Add(ruta, textura);
-        }
-
+            CargarTextura(ruta, texturas, fallos);
         if (incluirHotbarLegada)
-        {
-            if (!ResourceLoader.Exists(RutaHotbarLegada))
-                throw new System.InvalidOperationException($"Falta el recurso obligatorio del HUD: {RutaHotbarLegada}");
-            var legada = GD.Load<Texture2D>(RutaHotbarLegada)
-                ?? throw new System.InvalidOperationException($"Godot no pudo cargar el recurso del HUD: {RutaHotbarLegada}");
-            texturas.Add(RutaHotbarLegada, legada);
-        }
+            CargarTextura(RutaHotbarLegada, texturas, fallos);
+
+        // A single fault gives exactly its own text; several are joined one per line.
+        if (fallos.Count > 0)
+            throw new System.InvalidOperationException(string.Join("\n", fallos));
 
         // The dictionary now holds every key the constructor reads, plus the optional legacy
         // hotbar.
         return new TemaOrnamentado(texturas);
+    }
+
+    /// <summary>
+    /// Loads one path into the dictionary or, if the theme cannot use it, adds the reason to
+    /// fallos. Each path adds one reason at most.
+    /// </summary>
+    private static void CargarTextura(string ruta, Dictionary<string, Texture2D> texturas, List<string> fallos)
+    {
+        // The existence check comes before loading so that a missing file and a file Godot
+        // cannot load produce different messages.
+        if (!ResourceLoader.Exists(ruta))
+        {
+            fallos.Add($"Falta el recurso obligatorio del HUD: {ruta}");
+            return;
+        }
+
+        if (GD.Load<Texture2D>(ruta) is not { } textura)
+        {
+            fallos.Add($"Godot no pudo cargar el recurso del HUD: {ruta}");
+            return;
+        }
+
+        // Textures that are only drawn whole have no entry here, and any size is valid for them.
+        if (RecortesFijos.TryGetValue(ruta, out var recortes))
+        {
+            // The furthest right and bottom edges of all the regions give the smallest image that
+            // contains every one of them.
+            var necesario = new Vector2(recortes.Max(r => r.End.X), recortes.Max(r => r.End.Y));
+            var medida = textura.GetSize();
+            if (medida.X < necesario.X || medida.Y < necesario.Y)
+            {
+                fallos.Add($"El recurso del HUD es menor que sus recortes: {ruta} mide " +
+                    $"{medida.X}x{medida.Y} y necesita al menos {necesario.X}x{necesario.Y}");
+                return;
+            }
+        }
+
+        texturas.Add(ruta, textura);
     }
 
     /// <summary>
@@ -530,8 +563,8 @@
     }
 
     /// <summary>
-    /// The instance is thrown away; the call only surfaces any missing or unloadable resource as an
-    /// exception before drawing starts.
+    /// The instance is thrown away; the call only surfaces the missing, unloadable or undersized
+    /// resources, all in one exception, before drawing starts.
     /// </summary>
     public static void Precargar(bool incluirHotbarLegada = false) => Cargar(incluirHotbarLegada);
 
@@ -539,8 +572,8 @@
     private static readonly Rect2 FuenteUtilidadesDerechas = new(106f, 0f, 97f, 61f);
 
     /// <summary>
-    /// Cargar walks this list in order, so the first missing entry here is the one named in the
-    /// exception.
+    /// Cargar walks this whole list in order, so the exception names the faulty entries in the
+    /// order they have here.
     /// </summary>
     public static IReadOnlyList<string> RutasRequeridas { get; } =
     [
@@ -581,4 +614,19 @@
         new(103, 336, 51, 62),
         new(191, 354, 35, 45)
     ];
+
+    /// <summary>
+    /// Los recortes fijos que el tema hace de cada textura, por ruta. Cargar rechaza la textura que
+    /// no los contiene enteros; un recorte fijo nuevo debe figurar también aquí.
+    /// </summary>
+    /// <remarks>
+    /// Static initializers run in the order they are written, so this table must stay below every
+    /// region it reads.
+    /// </remarks>
+    private static readonly Dictionary<string, Rect2[]> RecortesFijos = new()
+    {
+        [$"{Carpeta}/equipo_inventario.png"] = [FuenteRanuraVacia, FuenteDivisor],
+        [RutaHotbarLegada] = [FuenteRanuraHotbar],
+        [RutaPanelEquipoMarea] = SiluetasEquipoAprobadas,
+    };
 }
